Working out the footstep sound for a tile id currently means asking ten separate yes/no questions, and an id can answer yes to more than one. Nothing says which sound wins then, so each piece of code that needs one sound has to choose its own order, and two of them can disagree about the same tile. We want to ask once for an id and get exactly one sound group back, with a fixed, documented precedence and a clear answer when no group applies. The existing per-sound checks must keep their present results.

The header comment states the situation plainly: there is one boolean method per sound, each is true when any of its checks accepts the id, and the methods are independent of each other. That is fine for the question "is this tile a plank tile". It is a poor fit for the question a footstep really raises, which is "what does this tile sound like". A step plays one sound, and the class offers ten answers that are not guaranteed to exclude one another.

The overlap is more than theoretical. The plank group accepts an id through ts._home_Other.Term__Platform__Sound__Plank, and the pave group accepts one through ts._home_Other.Term__Platform__Materiel__Iron. Both ask the same home group about platforms, one by sound and the other by material. Whether a given platform passes both depends on data behind those calls, which still has to be checked, but nothing in the two conditions rules it out. The linoleum group is wider still, because it accepts any id whose slot type is _Tile.slot_Type.home.frame.

Any code that wants a single sound therefore has to write its own chain over these methods, and the order of that chain silently becomes the rule. Two such chains in different orders would give two sounds for one tile. The class that owns the groups is the right home for the rule, so I want it to give the final answer as well as the individual ones.

The result needs a type. I use a nested enum, Footstep__Sound, with one value per group and None as the first value. A string would allow typos, and a bare int would need a legend. With None first, a variable that has never been set reads as "no group" and does not pass for grass. The enum is a type and not a field, so it adds nothing for Unity to serialize on the component.

The lookup itself, Get__Footstep__Sound, asks the existing methods one after another and returns the value of the first that accepts the id. I considered making the groups exclude each other, for instance by having the pave check refuse anything plank accepts. That would change what the boolean methods return, and existing callers may rely on those results. It would also scatter the precedence across many conditions. Calling the methods as they are keeps each group's membership in one place and the precedence in another.

A flags value holding every matching group was another possibility. It would report overlaps faithfully, but it hands the choice straight back to the caller, which is the very thing that is missing. An array of groups walked in a loop would work too, yet it needs a second mapping from group to method, and with ten entries a plain chain of conditions is shorter and easier to read.

The order needs some care. Linoleum goes last because a slot type is the broadest test of all, so any group that recognises a tile more precisely should be heard first. Pave goes just before it, since it gathers furniture from many places: tables, cabinets, benches, bins and the whole playground group. Plank has to come before pave because its platform check is named after the sound, while pave's is named after the material, and for a footstep the sound is the better witness. Iron leads, as it is probably about as specific as plank. Stone, leaf and the ground types sit in the middle, where I expect few clashes.

Take an id that both platform checks accept and that the iron check refuses. Today Term__Footstep__Sound__Plank gives true and Term__Footstep__Sound__Pave gives true, and the class has nothing further to say. With the lookup, iron answers false, plank answers true, and the result is Footstep__Sound.Plank; pave is never asked. The two boolean methods still both give true when called directly.

Now take an id that none of the ten groups accepts. Today a caller gets ten false results and has to conclude for itself that there is no sound. The lookup runs through all ten and returns Footstep__Sound.None. I prefer that to falling back to some default sound, because a fallback would hide a tile that nobody has assigned, and choosing one is a decision for whoever plays the sound.

Sand keeps its own value and its own place, directly ahead of beach. If the sand group accepts an id, sand wins over beach, and the chain will not need revisiting should the membership of either group change later. Leaving it out would mean one boolean method had no counterpart in the result, which would puzzle the next reader.

Comments have to follow. The header should say that an id may satisfy several groups and that the lookup settles it. The plank, linoleum and pave methods each deserve a short remark on their position, because those are the places where someone extending a condition could create a new overlap without thinking of the order. On cost, the worst case is ten group checks for an unmatched id, the same work a caller asking every question does now. Tile_Sprite__Manager already holds a public term field of this class, so the lookup can be reached from there without further wiring.

A test should pin down three things. An id accepted by exactly one group should return that group's value, ideally once per group that has members. An id accepted by both plank and pave, if the tile data contains one, should return Plank, and an id accepted by linoleum and any other group should return the other one. An id outside every group should return None. It is also worth walking all known ids and confirming that whenever the lookup names a group, that group's boolean method is true for the same id.

@@ -1,8 +1,9 @@
 /*
  * Decides which footstep sound group a tile id belongs to, with one boolean method per sound. Each
  * method is true when any of its listed checks through ts, or a direct id test, accepts the id.
- * The methods are independent of each other, so nothing here stops an id from satisfying more than
- * one group.
+ * The boolean methods are independent of each other, so an id may satisfy more than one group.
+ * Get__Footstep__Sound settles that by asking them in a fixed order and returning the first group
+ * that accepts the id, or None when no group does.
  */
 using UnityEngine;
 
@@ -18,11 +19,67 @@
 
     public Tile_Sprite__Manager ts;
 
+    /// <summary>
+    /// One value per footstep sound group, and None for an id that no group accepts.
+    /// </summary>
+    public enum Footstep__Sound {
+        None,
+        Grass,
+        Leaf,
+        Stone,
+        Beach,
+        Sand,
+        Snow,
+        Plank,
+        Iron,
+        Linoleum,
+        Pave
+    }
+
     #endregion
 
     #endregion
 
     #region ----- Etc -----
+
+    /// <summary>
+    /// Returns the one footstep sound group to use for the id. The first group that accepts the id
+    /// wins, so the order below is the precedence: narrow groups first, broad ones last.
+    /// </summary>
+    public Footstep__Sound Get__Footstep__Sound(int Id) {
+        if (Term__Footstep__Sound__Iron(Id)) {
+            return Footstep__Sound.Iron;
+        }
+        if (Term__Footstep__Sound__Plank(Id)) {
+            return Footstep__Sound.Plank;
+        }
+        if (Term__Footstep__Sound__Stone(Id)) {
+            return Footstep__Sound.Stone;
+        }
+        if (Term__Footstep__Sound__Leaf(Id)) {
+            return Footstep__Sound.Leaf;
+        }
+        if (Term__Footstep__Sound__Snow(Id)) {
+            return Footstep__Sound.Snow;
+        }
+        if (Term__Footstep__Sound__Sand(Id)) {
+            return Footstep__Sound.Sand;
+        }
+        if (Term__Footstep__Sound__Beach(Id)) {
+            return Footstep__Sound.Beach;
+        }
+        if (Term__Footstep__Sound__Grass(Id)) {
+            return Footstep__Sound.Grass;
+        }
+        if (Term__Footstep__Sound__Pave(Id)) {
+            return Footstep__Sound.Pave;
+        }
+        if (Term__Footstep__Sound__Linoleum(Id)) {
+            return Footstep__Sound.Linoleum;
+        }
+
+        return Footstep__Sound.None;
+    }
 
     public bool Term__Footstep__Sound__Grass(int Id) {
         // Light grass, dark grass and stone land all share the grass sound.
@@ -75,6 +132,8 @@
     }
 
     public bool Term__Footstep__Sound__Plank(int Id) {
+        // Platforms are matched by their sound here and by their material under Pave, so
+        // Get__Footstep__Sound asks this group before Pave.
         if (ts._home_Other.Term__Platform__Sound__Plank(Id) || ts._japanese_Frame.Term__Roof__Bamboo(Id)) {
             return true;
         }
@@ -93,6 +152,7 @@
 
     public bool Term__Footstep__Sound__Linoleum(int Id) {
         // Matches any id whose slot type is home frame according to _Tile.Term_Slot_Type_All.
+        // A whole slot type is the broadest check, so Get__Footstep__Sound asks this group last.
         if (_Tile.Term_Slot_Type_All(Id, _Tile.slot_Type.home.frame)) {
             return true;
         }
@@ -102,7 +162,8 @@
 
     public bool Term__Footstep__Sound__Pave(int Id) {
         // Furniture from several groups counts as pave, and among chairs and beds only the
-        // front-facing checks are included.
+        // front-facing checks are included. Get__Footstep__Sound asks this mixed group after all
+        // the others except Linoleum.
         if (ts._home_Furniture_A.Term__Table(Id) || ts._home_Furniture_A.Term__Chair__Standard__Direction__Front(Id) || ts._home_Furniture_B.Term__Bed__Front(Id) || ts._home_Furniture_B.Term__Cabinet(Id) || ts._home_Furniture_B.Term__Bookcase(Id) || ts._home_Furniture_B.Term__Armoire(Id) || ts._home_Kitchen.Term__Cupboard(Id) || ts._home_Toilet.Term__Cupboard(Id) || ts._home_Other.Term__Platform__Materiel__Iron(Id) || ts._park.Term__Bench__Standard(Id) || ts._park.Term__Bin(Id) || ts._park._playground.Term(Id) || ts._school.Term__Table(Id) || ts._school.Term__Chair__Direction__Front(Id) || ts._restaurant.Term__Table(Id)) {
             return true;
         }
